After a batch in which some projects failed or were cancelled, the only way to try those again is to run the whole list, and every project that already succeeded is estimated a second time. Estimations can be long, so one bad project at the end of a list is costly. The user should be able to choose, in the batch window, to leave out projects that already show success. Their result must stay as it is, even if the new run is cancelled, and the closing status message should tell how many were left out. Without that choice, everything runs as today.

Today Run always has RunBatch go through the complete list. The loop goes from the first file to the last and, before doing anything with a project, asks only whether the token has been cancelled. It never looks at what the Result column already says, so a row that reads "Succeeded" gets the same treatment as one that reads "Failed" or nothing at all. The information needed to do better is on the screen, but the batch does not use it.

The need shows most clearly after a cancel. Every project that has not been reached is marked "Cancelled", and the natural next step is to carry on from there. Clicking Run instead starts again at the top. A user can work around it by removing the finished rows first, but then those results vanish from the list and the final count no longer describes the batch that was wanted.

I make this an option on the form, a check box that is clear by default, and not a change to what Run means. Estimating everything again is a legitimate wish, for example after the project files have been edited, and the form cannot tell that case from the other. I considered comparing file times to detect edits, but an estimation probably writes to its own project file in some programs, so the time would mislead. An explicit choice by the user is plainer and more predictable.

A separate button beside Run would also work, but it would add a fifth entry to the row built by FormLayout.ButtonRow, which receives four here, and I would have to check that it accepts another. A check box docked to the bottom avoids that question. Adding it between the list and the button row should put it directly above the buttons, since later controls dock first; that assumes the row is itself docked at the bottom, which is worth a look on screen.

RunBatch is public, and a test already calls it with only a token, so that signature has to keep its meaning. I keep it as a forwarding overload that passes false, and put the work in an overload with a second argument. The choice therefore comes in as a parameter and the worker thread never reads the check box. Run reads it on the UI thread before starting the task, and the box is disabled together with the other controls so that it cannot appear to change a batch in progress.

To decide what has succeeded I use the displayed result, taken through Results at the same moment as ProjectFiles. Both arrays follow the list order, so one index serves both. The word "Succeeded" is then written in one place and compared in another, so it becomes a constant; a later rewording cannot silently break the comparison. A project that throws always gets "Failed: " in front of the message, so no exception text can be mistaken for success.

The order of the two checks matters. If the token were tested first, cancelling a second run would overwrite finished rows with "Cancelled", and the next attempt would estimate them again, which defeats the purpose. The skip therefore comes first and leaves the row untouched. A skipped project still yields true in the returned array, because the array says whether each project has succeeded, and a caller that counts failures should not see one there.

Take three projects, a.p, b.p and c.p, with results "Succeeded", "Failed: broken" and "Failed", and suppose b.p has since been repaired while c.p still fails. Under the present lines a second run calls the estimation three times and ends with "2 of 3 projects succeeded." With the option on it is called for b.p and c.p only, the array is true, true, false, and the message reads "2 of 3 projects succeeded, 1 of them earlier." With the option off, the calls and the text are what they are now.

If every row already shows success, a run with the option on does no estimation and says "3 of 3 projects succeeded, 3 of them earlier.", which explains why nothing seemed to happen. One limit remains: an estimation that stops early on a cancel and still returns true is shown as succeeded, and would now be skipped. That rests on the supplied delegates, and it is worth checking that they return false or throw in that case.

A test should run a batch with mixed outcomes, run it again with skipping on, and record which files reach the delegate: only the failed ones may. It should also pass an already cancelled token with skipping on and expect the finished row to keep "Succeeded" while the others become "Cancelled". Finally, a second run through the single-argument call should still reach every file, which pins the default.

@@ -26,6 +26,18 @@
         private readonly StatusStripEx _status = new StatusStripEx { DefaultMessage = "Add the projects to estimate, then click Run." };
         private readonly Button _add = new Button { Text = "Add...", Width = 80 }, _remove = new Button { Text = "Remove", Width = 80 };
         private readonly Button _run = new Button { Text = "Run", Width = 80 }, _close = new Button { Text = "Close", Width = 80 };
+        /// <summary>When ticked, Run leaves out the projects whose shown result is already a success.</summary>
+        private readonly CheckBox _skipSucceeded = new CheckBox
+        {
+            Text = "Skip projects that have already succeeded",
+            Dock = DockStyle.Bottom,
+            Padding = new Padding(6, 0, 0, 0)
+        };
+        /// <summary>
+        /// The result shown for a successful project. RunBatch also compares against it to find the
+        /// projects to skip.
+        /// </summary>
+        private const string SucceededResult = "Succeeded";
         /// <summary>
         /// The single shape each Initialize overload is adapted to. Each adapter passes on only the
         /// arguments its own delegate takes.
@@ -47,6 +59,8 @@
             _projects.Columns.Add("Project", 440);
             _projects.Columns.Add("Result", 160);
             Controls.Add(_projects);
+            // Controls added later dock first, so this sits between the list and the buttons.
+            Controls.Add(_skipSucceeded);
             Controls.Add(FormLayout.ButtonRow(_add, _remove, _run, _close));
             Controls.Add(_status);
             _add.Click += (s, e) => BrowseProjects();
@@ -102,29 +116,45 @@
         private async void Run()
         {
             _cancel = new CancellationTokenSource();
-            _add.Enabled = _remove.Enabled = _run.Enabled = false;
+            _add.Enabled = _remove.Enabled = _run.Enabled = _skipSucceeded.Enabled = false;
             _close.Text = "Cancel";
+            // Read here, on the UI thread, and passed on to the worker.
+            var skipSucceeded = _skipSucceeded.Checked;
             // The batch runs off the UI thread so the form stays responsive; ShowResult marshals
             // its list updates back.
-            await Task.Run(() => RunBatch(_cancel.Token));
+            await Task.Run(() => RunBatch(_cancel.Token, skipSucceeded));
             _cancel = null;
-            _add.Enabled = _remove.Enabled = _run.Enabled = true;
+            _add.Enabled = _remove.Enabled = _run.Enabled = _skipSucceeded.Enabled = true;
             _close.Text = "Close";
         }
 
         /// <summary>Runs the estimation on each project in turn on the calling thread and shows each result;
         /// returns whether each succeeded. A project that throws fails; the batch goes on.</summary>
-        public bool[] RunBatch(CancellationToken token)
-        {
-            // The list is read once, and Add and Remove are disabled meanwhile, so the indices
-            // that ShowResult uses stay valid for the whole run.
+        public bool[] RunBatch(CancellationToken token) => RunBatch(token, false);
+
+        /// <summary>Runs the batch as above, optionally without the projects that succeeded earlier.</summary>
+        /// <param name="skipSucceeded">True to leave out each project whose shown result is a success. It keeps
+        /// that result and counts as succeeded in the returned array.</param>
+        public bool[] RunBatch(CancellationToken token, bool skipSucceeded)
+        {
+            // Files and earlier results are read once, and Add and Remove are disabled meanwhile,
+            // so the indices that ShowResult uses stay valid for the whole run.
             var files = ProjectFiles;
+            var earlierResults = Results;
             var succeeded = new bool[files.Length];
+            int skipped = 0;
             var progress = new StatusProgress(_status);
             for (int i = 0; i < files.Length; i++)
             {
+                // Checked before the token, so that a cancel does not overwrite an earlier success.
+                if (skipSucceeded && earlierResults[i] == SucceededResult)
+                {
+                    succeeded[i] = true;
+                    skipped++;
+                    continue;
+                }
                 string result;
-                // Once cancelled, each remaining project is marked Cancelled without running. The
+                // Once cancelled, each project still to run is marked Cancelled without running. The
                 // current project stops early only if the estimate watches the token.
                 if (token.IsCancellationRequested)
                     result = "Cancelled";
@@ -137,7 +167,7 @@
                     try
                     {
                         succeeded[i] = _estimate(files[i], _status, progress, token);
-                        result = succeeded[i] ? "Succeeded" : "Failed";
+                        result = succeeded[i] ? SucceededResult : "Failed";
                     }
                     catch (Exception e)
                     {
@@ -150,8 +180,10 @@
                 ShowResult(i, result);
             }
             // For example, with 3 files and the second failing, this reads "2 of 3 projects
-            // succeeded."
-            _status.SetMessage($"{succeeded.Count(s => s)} of {files.Length} projects succeeded.");
+            // succeeded." If the first was skipped, it reads "2 of 3 projects succeeded, 1 of them
+            // earlier."
+            var message = $"{succeeded.Count(s => s)} of {files.Length} projects succeeded";
+            _status.SetMessage(skipped == 0 ? message + "." : $"{message}, {skipped} of them earlier.");
             return succeeded;
         }
 
